Simplify how the trade request picks its take-profit and stop-loss options. The rule that only a selected option is passed on is buried under null defaults, a nested check and long repeated property paths. It should be readable at a glance, with the resulting request unchanged.

PrepareTradeRequest has to answer one small question twice: is this limit option present and selected, and if so, which object goes to CreateTradeRequest? Today it declares both locals as null, checks TransactionLimitOptionsProperties for null, and then assigns each local through a conditional that spells out the full property path twice, once to test Selected and once to fetch the option. Null is therefore produced in two ways, by the initial value and by the conditional's last branch. Both have to be read to see that the rule is the same for take profit and stop loss. The knockoutTransactionOption local adds one more name for a value that is only passed straight through.

I want each option to be a single expression. With the limit options in a local, a null-conditional access followed by the property pattern { Selected: true } covers missing limit options, a missing option and an unselected option together, and it binds the option that passed the test. A generic helper would also remove the repetition, but it would need a common type exposing Selected, and I would have to check that one exists. The pattern needs no such assumption. I keep the explicit interface types on the two locals, so the factory call receives the same static types as before.

Take a ticket whose TakeProfitOption has Selected true and whose StopLossOption has Selected false. The present lines pass the take-profit object and null, and the new lines do the same. When TransactionLimitOptionsProperties is null, the present code skips the block and leaves both locals null. In the new code the null-conditional access yields null, the pattern does not match, and both are null again. The only difference is in how often properties are read: TransactionLimitOptionsProperties is read once instead of up to five times, and a selected option once instead of twice, which probably matters to nobody, since these look like plain properties.

A test should pin down the arguments that reach CreateTradeRequest for four cases: no limit options, a null option, an unselected option and a selected one. Each option should be varied independently, so that mixing up take profit and stop loss would be caught. It should also check that KnockoutTransactionOption still arrives in its position, between TransactionSourceProperties and AdjustPriceValue.

@@ -351,21 +351,11 @@
         /// </summary>
         private ITradeRequest PrepareTradeRequest(INewTradeAction.NewTradeParameters tradeParameters)
         {
-            ITakeProfitSelectableTransactionOption takeProfitTransactionOption = null;
-            IStopLossSelectableTransactionOption stopLossTransactionOption = null;
-
-            if (tradeParameters.TransactionLimitOptionsProperties != null)
-            {
-                takeProfitTransactionOption = tradeParameters.TransactionLimitOptionsProperties.TakeProfitOption?.Selected ?? false
-                ? tradeParameters.TransactionLimitOptionsProperties.TakeProfitOption
-                : null;
-
-                stopLossTransactionOption = tradeParameters.TransactionLimitOptionsProperties.StopLossOption?.Selected ?? false
-                    ? tradeParameters.TransactionLimitOptionsProperties.StopLossOption
-                    : null;
-            }
-
-            var knockoutTransactionOption = tradeParameters.KnockoutTransactionOption;
+            var limitOptions = tradeParameters.TransactionLimitOptionsProperties;
+            ITakeProfitSelectableTransactionOption takeProfitTransactionOption =
+                limitOptions?.TakeProfitOption is { Selected: true } takeProfitOption ? takeProfitOption : null;
+            IStopLossSelectableTransactionOption stopLossTransactionOption =
+                limitOptions?.StopLossOption is { Selected: true } stopLossOption ? stopLossOption : null;
 
             // Market, quantity, direction and hedge flag are grouped in TransactionProperties; the
             // other ticket values are passed to the factory one by one.
@@ -373,7 +363,7 @@
                 new TransactionProperties(tradeParameters.Market, tradeParameters.Quantity, tradeParameters.Direction,
                     tradeParameters.IsHedgeSelected), tradeParameters.AutoRollover, tradeParameters.MarketPrice,
                 takeProfitTransactionOption, stopLossTransactionOption, tradeParameters.QuoteProperties,
-                tradeParameters.TransactionSourceProperties, knockoutTransactionOption, tradeParameters.AdjustPriceValue);
+                tradeParameters.TransactionSourceProperties, tradeParameters.KnockoutTransactionOption, tradeParameters.AdjustPriceValue);
         }
 
         /// <summary>
